ModuleLoadExceptionHandlerException is harder to maintain than its small job warrants. ToString repeats the same null handling for the inner and nested exceptions and then checks the results for null again. The serialization entry name is written out separately where it is saved and where it is read, so the two can drift apart. The nested exception is reached through two different names within the class. Please remove this repetition so each rule lives in one place. The printed text, the serialized entry and the public members must all stay exactly as they are today.

The class holds one extra piece of state, the nested exception, and does three things with it: exposes it, prints it and serializes it. Each of those is simple, but the code says several things twice. I want each rule stated once, with nothing observable changing for whoever constructs, prints or deserializes the exception.

ToString is the most obvious case. It declares primaryString and nestedString, then runs two if/else blocks that differ only in which exception they look at: call ToString on it if it exists, otherwise use String.Empty. After that, the String.Format call tests both strings for null once more. Apart from an exception whose own ToString returns null, those later tests can never fire, because both branches have already assigned a value.

The later tests are unnecessary even in that odd case. String.Format writes nothing for a null argument, which is the same output as String.Empty. The same holds for Message, which is tested and then read a second time when it is not null. Passing Message straight through gives identical text and reads the property once.

For the two exceptions I considered going further and handing InnerException and NestedException directly to String.Format. It would be shorter still, and null would still print as an empty section. But String.Format prefers IFormattable over plain ToString when an argument implements it, so an unusual exception type could then be rendered differently from today. A small private static helper that calls ToString explicitly, or returns String.Empty for null, keeps the present rule precisely and expresses it once.

Take a message of "load failed", no inner exception, and a nested InvalidOperationException with the message "cleanup" that was never thrown. Today primaryString becomes String.Empty and nestedString becomes "System.InvalidOperationException: cleanup", so the primary markers have an empty line between them and the nested section carries that text. With the helper, DescribeException returns the same two strings for the same two arguments, and the format string is untouched, so the result matches character for character.

The second repetition is the literal "NestedException", which appears once in the call to GetValue and once in the call to AddValue. These must agree, since GetValue throws when the entry is absent, and at present only a comment guards that. A typo in either place would compile cleanly and fail only when somebody deserializes the exception. A private constant used by both sides removes that possibility.

The constant's value has to remain "NestedException", because data that has already been serialized may contain that entry name. I want its comment to say so, as otherwise a named constant can look like something safe to rename in value. Deriving the key from the property name would be tempting, but it would let a later rename of the property silently alter the stored format, so a plain literal is the better choice.

The third awkwardness is the pair of names for the same state. The constructors and GetObjectData use _nestedException while ToString goes through NestedException, and the property does nothing but read and assign the field. An automatic property says the same thing with less code. The explicit null initializer goes too, since a reference property starts out null anyway. The property remains public with a getter and a setter, so existing reads and assignments keep compiling.

Replacing the field does not disturb serialization. GetObjectData adds the nested exception by hand under its key, after calling the base method, and the protected constructor reads it back by hand. The name of the storage behind the property never becomes an entry name. The declared type stays typeof(Exception) on both sides. As an example, a nested InvalidOperationException is written today under "NestedException" and read back by the same text; afterwards the constant supplies that same text to both calls. A null nested exception is still written as an entry with a null value, so reading it still finds the entry and yields null.

One comment needs attention along the way. The note on the protected constructor tells the reader to keep the key and the type matching by hand. With a shared constant only the type still needs that care, so the wording should narrow to it while keeping the warning that GetValue throws for a missing entry. The remark about an empty section between the markers belongs with the helper, since that is where the rule will be decided.

There is a slight shift in evaluation order inside ToString. Today the text of the inner and nested exceptions is produced before Message is read; with everything as arguments, Message is read first. That could matter only if one of those ToString calls changed the outer message or threw, and in the throwing case the failure still propagates just the same. I accept that, because keeping temporary variables purely to hold the order would bring back part of the clutter.

Tests should pin down the text rather than the structure. The useful cases are both exceptions present, only the inner one, only the nested one, and neither, each compared against the full expected string including the marker lines and the final newline. A further test should call GetObjectData on a SerializationInfo and check that an entry named "NestedException" exists, with the literal spelled out in the test so that a change to the constant is caught. It is worth doing that with a null nested exception as well, and assigning the property after construction should be reflected in both the printed text and the stored entry.

@@ -52,6 +52,12 @@
     {
         #region Fields
         /// <summary>
+        /// Names the serialized entry that holds the nested exception. It is shared by GetObjectData
+        /// and the serialization constructor, and saved data depends on its text.
+        /// </summary>
+        private const string nestedExceptionKey = "NestedException";
+
+        /// <summary>
         /// ToString fills {0} with the runtime type, {1} with the message, {2} with the inner
         /// (primary) exception text and {3} with the nested exception text, each between start and
         /// end marker lines.
@@ -59,19 +65,15 @@
         private const string formatString = "\n{0}: {1}\n--- Start of primary exception ---\n{2}\n--- End of primary exception ---\n\n--- Start of nested exception ---\n{3}\n--- End of nested exception ---\n";
         #endregion
 
-        #region Private Member Variables
-        private Exception _nestedException = null;
-        #endregion
-
         #region Constructors
         /// <summary>
-        /// The key and type must match what GetObjectData writes, because GetValue throws when the
-        /// entry is absent.
+        /// The key is shared with GetObjectData, but the type must still match the one written
+        /// there. GetValue throws when the entry is absent.
         /// </summary>
         protected ModuleLoadExceptionHandlerException(SerializationInfo info, StreamingContext context)
             : base(info, context)
         {
-            _nestedException = (Exception)info.GetValue("NestedException", typeof(Exception));
+            NestedException = (Exception)info.GetValue(nestedExceptionKey, typeof(Exception));
         }
 
         public ModuleLoadExceptionHandlerException(String message,
@@ -79,58 +81,29 @@
                                                    Exception nestedException)
             : base(message, innerException)
         {
-            _nestedException = nestedException;
+            NestedException = nestedException;
         }
         #endregion
 
         #region Public Properties
         public Exception NestedException
         {
-            get
-            {
-                return _nestedException;
-            }
-
-            set
-            {
-                _nestedException = value;
-            }
+            get;
+            set;
         }
         #endregion
 
         #region Public Methods (Overrides)
         public override String ToString()
         {
-            String primaryString;
-            String nestedString;
-
-            // A missing exception becomes an empty section, so the output still has both marker
-            // lines with nothing between them.
-            if (InnerException != null)
-            {
-                primaryString = InnerException.ToString();
-            }
-            else
-            {
-                primaryString = String.Empty;
-            }
-
-            if (NestedException != null)
-            {
-                nestedString = NestedException.ToString();
-            }
-            else
-            {
-                nestedString = String.Empty;
-            }
-
             // GetType() prints the full type name, as in
             // "CrtImplementationDetails.ModuleLoadExceptionHandlerException: message".
+            // String.Format writes nothing for a null argument.
             return String.Format(formatString,
                                  GetType(),
-                                 (Message != null) ? Message : String.Empty,
-                                 (primaryString != null) ? primaryString : String.Empty,
-                                 (nestedString != null) ? nestedString : String.Empty);
+                                 Message,
+                                 DescribeException(InnerException),
+                                 DescribeException(NestedException));
         }
 
 		/// <summary>
@@ -141,7 +114,18 @@
 		public override void GetObjectData(SerializationInfo info, StreamingContext context) 
         {	
 		    base.GetObjectData(info, context);
-            info.AddValue("NestedException", _nestedException, typeof(Exception));
+            info.AddValue(nestedExceptionKey, NestedException, typeof(Exception));
+        }
+        #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// A missing exception becomes an empty section, so the output of ToString still has both
+        /// marker lines with nothing between them.
+        /// </summary>
+        private static String DescribeException(Exception exception)
+        {
+            return (exception != null) ? exception.ToString() : String.Empty;
         }
         #endregion
     }
